Writing a SemVersion back out is all or nothing: toSemVersionString always includes the prerelease identifiers and the build text whenever they are set. Code that wants only the bare numbers, or the version without its build text, has to cut the string apart or blank out properties on the object first. A version built by hand from three numbers cannot be written at all until PrereleaseIdentifiers is filled in. Let the caller choose which of the two optional parts are written. Calling toSemVersionString with no arguments must keep producing what it does today.

toSemVersionString takes no arguments and makes every decision itself. It writes the three numbers, then the prerelease section if PrereleaseIdentifiers has any entries, then the build section if Build is not null or empty. The only way to influence the output is to change the object. A caller who wants 1.4.0 out of a version that also carries a prerelease tag and build text must either overwrite two settable properties, which damages the object for whoever else holds it, or search the finished string for a hyphen or a plus sign.

Cutting the string is easy to get wrong. Build text may itself contain hyphens, so splitting at the first hyphen does the wrong thing for a version like 1.4.0+linux-x64, which has no prerelease section at all. This class already knows where each section starts because it is the one writing the delimiters, so the choice belongs here.

There is also a practical reason to want the build text gone. Elsewhere in the program two versions are compared by major, minor and patch and then by their prerelease identifiers, and build text probably plays no part in that. Two versions that compare as equal can therefore be written as different strings. Anyone using the written form as a key or a label would want a form without the build section.

I considered two boolean parameters, one for each section. A call such as toSemVersionString(true, false) says nothing at the point of use, and swapping the two values compiles without complaint. Separate methods for each combination would be readable but would give four names for one job. A small flags enum reads well at the call and covers all four combinations, so I go with VersionParts, holding NumbersOnly, Prerelease, Build and All. I nest it in the class because it only has meaning for this method, and nesting keeps a fairly general name out of the shared namespace. The Flags attribute needs nothing beyond the System namespace.

The parameterless method stays and passes VersionParts.All to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against the old one would fail to find it. With All, both flag tests are true, so each condition comes down to exactly the check that is there now and existing callers get the same text.

As an example, take a version with numbers 1, 4 and 0, prerelease identifiers rc and 1, and build text build.7. Today the only possible result is 1.4.0-rc.1+build.7. With the new overload, All gives that same string, Prerelease gives 1.4.0-rc.1, Build gives 1.4.0+build.7 and NumbersOnly gives 1.4.0. The object is not touched in any of these cases, so the calls can be made in any order.

The second example is a version created with the parameterless constructor and given only the numbers 2, 0 and 1. PrereleaseIdentifiers is null there, so reading its Length throws a NullReferenceException today. I put the flag test in front of the length test, and the short-circuiting && means the array is never read unless the prerelease part is wanted. NumbersOnly and Build therefore both give 2.0.1 for this object. All and Prerelease still throw, as the parameterless call does now. I leave that alone, since treating null as empty would change an existing result and is a separate decision. The comment at the top of the file states the non-null requirement without condition, so it has to be narrowed to the case where the prerelease part is asked for.

Asking for a part that is empty should not leave a stray delimiter. The length check and the IsNullOrEmpty check stay in place beside the flag tests, and the hyphen and the plus sign are appended inside those blocks, so requesting Build on a version without build text gives just the rest of the version. The documentation on the overload says so, because otherwise a reader might take the flag as a promise that the section always appears.

I do not validate the argument. A value with unknown bits set is harmless, since only the two known bits are tested and the rest are ignored. The three numbers are always written, which is why the zero value is called NumbersOnly and not None: a caller reading None might expect an empty string.

Tests should pin the four combinations on a version that has both optional sections, and check that the parameterless call equals the one with All. They should also cover Build text containing a hyphen written with NumbersOnly, a requested but empty section leaving no delimiter behind, and a version with null PrereleaseIdentifiers being written successfully with NumbersOnly and with Build. A last check that the properties are unchanged after a NumbersOnly call would guard the main reason for doing this.

@@ -2,8 +2,10 @@
  * Parses version strings into numeric major, minor and patch parts, prerelease identifiers and
  * build text, and writes them back out. TryParse first tries the strict pattern. Otherwise it
  * rebuilds a three-part string from the first dot-separated fields and drops the rest.
- * toSemVersionString joins the parts with the delimiter constants and needs PrereleaseIdentifiers
- * to be non-null, which the parameterless constructor does not ensure.
+ * toSemVersionString joins the parts with the delimiter constants. The three numbers are always
+ * written; the caller can choose which of the prerelease and build parts follow them. When the
+ * prerelease part is wanted, which is the default, PrereleaseIdentifiers has to be non-null, and
+ * the parameterless constructor does not ensure that.
  */
 using Jalnora.Common.Helpers.Strings;
 using System;
@@ -27,6 +29,30 @@
         private const string SEMVER_PRERELEASE_DELIMITER = "-";
         private const string SEMVER_BUILD_INFO_DELIMITER = "+";
 
+
+        /// <summary>
+        /// Optional parts that toSemVersionString writes after the major, minor and patch numbers.
+        /// </summary>
+        [Flags]
+        public enum VersionParts
+        {
+            /// <summary>
+            /// No optional part, e.g. 1.4.0
+            /// </summary>
+            NumbersOnly = 0,
+            /// <summary>
+            /// The prerelease identifiers, e.g. 1.4.0-rc.1
+            /// </summary>
+            Prerelease = 1,
+            /// <summary>
+            /// The build text, e.g. 1.4.0+build.7
+            /// </summary>
+            Build = 2,
+            /// <summary>
+            /// Both optional parts, e.g. 1.4.0-rc.1+build.7
+            /// </summary>
+            All = Prerelease | Build
+        }
 
         public int Minor { get; set; }
         public int Major { get; set; }
@@ -81,7 +107,20 @@
             versionOut = Strings.Format.StringFormat(VersionConverted,versionValues.Length > 0 ? versionValues[0] : "0",versionValues.Length>1 ? versionValues[1] : "0",versionValues.Length>2 ? versionValues[2] : "0");
             return IsValidSemVersion(versionOut);
         }
+        /// <summary>
+        /// Writes the version with every optional part that is set.
+        /// </summary>
         public string toSemVersionString()
+        {
+            return toSemVersionString(VersionParts.All);
+        }
+        /// <summary>
+        /// Writes the major, minor and patch numbers followed by the requested optional parts.
+        /// A requested part that is empty is left out together with its delimiter.
+        /// </summary>
+        /// <param name="parts">The optional parts to write; the version itself is not changed.</param>
+        /// <returns>The version string, e.g. 1.4.0-rc.1 for VersionParts.Prerelease.</returns>
+        public string toSemVersionString(VersionParts parts)
 		{
             StringBuilder result = new StringBuilder();
             result.Append(Major.ToString());
@@ -90,7 +129,9 @@
             result.Append(SEMVER_NUMBER_DELIMITER);
             result.Append(Patch.ToString());
 
-            if (PrereleaseIdentifiers.Length > 0)
+            // The flag is tested first so that PrereleaseIdentifiers is read only when it is wanted;
+            // a version built from bare numbers may have left it null.
+            if ((parts & VersionParts.Prerelease) != 0 && PrereleaseIdentifiers.Length > 0)
             {
                 result.Append(SEMVER_PRERELEASE_DELIMITER);
                 // A dot is added only once something follows the hyphen, so the first tag comes
@@ -104,7 +145,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(Build))
+            if ((parts & VersionParts.Build) != 0 && !string.IsNullOrEmpty(Build))
             {
                 result.Append(SEMVER_BUILD_INFO_DELIMITER);
                 result.Append(Build.ToString());
